On the automatic reply subject page, text typed for one choice is lost once another choice is selected and the page is filled again from the configuration. For example, a typed prefix disappears after "use the original subject" is chosen. The selected choice can change too: "prepend text" with an empty prefix comes back as "use the original subject".

While the same reply options are being edited, the page should come back with the user's choice and both texts as they were left. A subject changed elsewhere must still be shown as it is stored, and the stored format must not change.

The page edits one string, `TypedPanelOwner.Subject`, through three choices and two text editors. The string can describe only the active choice, so whatever the user typed for another choice exists only in the controls. That is fine until `UIFromConfiguration` runs again, because it rebuilds the controls from the string alone.

The bare-field branch shows the loss directly. When `subject` equals `{Message Subject}`, the page sets both `txtOriginalSubjectPrepend.Text` and `txtSubject.Text` to `string.Empty`. Yet the comment in `cbOriginalSubject_CheckedChanged` says the prefix and literal editors keep their text when that choice is made. They keep it only until the next fill. The branches for the other two choices probably clear their unused editor in the same way.

Take a concrete sequence. The user types the prefix `Out of office: `, so the stored subject is `Out of office: {Message Subject}`. Then the user selects the original subject, and `Subject` becomes `{Message Subject}`. Under the present lines, the next `UIFromConfiguration` empties the prefix editor, and going back to the prepend choice means typing the prefix again. With the change, the prefix editor still holds `Out of office: ` after the fill, and `cbOriginalSubject` is still the checked choice.

The second problem is the choice itself. If the user selects the prepend choice before typing a prefix, `UpdateOriginalSubjectPrependText` stores an empty string plus the field, which is exactly `{Message Subject}`. The exact comparison then matches, and the present code checks `cbOriginalSubject`. The user picked one option and finds another selected. A literal subject that ends in the field, such as `Re: {Message Subject}`, has the same ambiguity, since the format described at the top of the file reads it as a prefix.

I cannot solve this in the string. Any marker for the chosen option would change a stored value that the reply engine and saved policies probably depend on. The two meanings also produce the same reply subject, so the distinction matters only to the person using the page. The extra information therefore belongs in the page, for as long as the page is alive.

I keep it in a small immutable `SubjectDraft`, which holds the options object, the choice, the prefix and the literal text. A new one is created each time a handler stores a subject. `ComposeSubject` derives the string from the draft, so the three storage rules sit in one place and the draft cannot disagree with the value that was written from it.

A simpler idea is to skip filling the controls whenever they already compose to the stored subject. I decide against it because the controls would then be both the display and the memory. `base.UIFromConfiguration(hint)` runs before this code, and I would have to check that it never touches the mapped prefix editor. A separate draft lets the page set both editors and the choice explicitly, whatever state they are in at that point.

The draft must never hide a real change. `Describes` therefore requires two things: the options object is the same instance as when the draft was made, and its current `Subject` is ordinally equal to what the draft composes. If either fails, `UIFromConfiguration` sets `m_Draft` to null and falls through to the existing parsing. Discarding it, rather than just ignoring it, also prevents old texts from reappearing if the subject later returns to an earlier value.

The reference comparison covers a page that is pointed at another policy. Two policies can both store `{Message Subject}`, and comparing only strings would carry one policy's unused prefix into the other. If the wizard replaces the options object between fills, the draft is dropped and the page behaves as it does today. Whether it does so still has to be checked, but the fallback is safe either way.

In `StoreSubject` I assign `m_Draft` before `Subject`. If setting the property leads to an immediate refresh, the draft is then already in place and matches the new value. If the setter were to alter the text, the comparison would fail and the page would show the string that is actually stored.

The check handlers have no test of `Checked`, so they run on either transition, and the last one to run decides the subject. I leave that as it is. Each call to `StoreSubject` replaces the draft and the subject together, so the remembered choice always belongs to the last value written. The content handlers keep reading `((Control)sender).Text` for the editor that changed and take the other text from its own control.

`ShowDraft` runs inside the existing `try`, after `m_UpdatingUI` is set. The handlers raised by its assignments therefore write nothing and create no new draft. When no draft exists, as on the first fill, the parsing of the string decides the display exactly as before. A null subject also still reaches `subject.Equals`, because no draft survives that case unless its own literal text is null.

Two comments need to follow the code. The header says that each handler rewrites `Subject` directly and that `UIFromConfiguration` parses the string back, and neither is the full account any more. The comment on the exact match says it is tested first, whereas now it only comes before the suffix test. Its reason, that the bare field also ends with itself, still holds.

A test should store a prefix, select the original subject, fill the page again and expect `Subject` to be `{Message Subject}` with the prefix `Out of office: ` still in its editor. A second should select the prepend choice with an empty prefix and expect that choice to survive a fill. A third should set `Subject` to `Away` from outside after an edit and expect the literal choice with `Away`. A last one should switch to a different options object that holds the same string and expect both editors to be empty.

@@ -2,9 +2,11 @@
  * Edits the reply subject through three radio-style choices that all share one stored Subject
  * string. The bare "{Message Subject}" field means "use the original subject"; text ending in that
  * field means "prepend this text"; anything else is a literal subject. Each handler rewrites
- * Subject directly from its own editor. UIFromConfiguration parses the string back into the
- * matching choice and editor text, with m_UpdatingUI set so the handlers raised by those
- * assignments write nothing while the controls are being filled.
+ * Subject through StoreSubject, which also remembers the choice and both editor texts, because
+ * the string alone cannot hold them. UIFromConfiguration shows that draft again while it still
+ * describes the stored subject, and otherwise parses the string back into the matching choice and
+ * editor text. m_UpdatingUI is set meanwhile, so the handlers raised by those assignments write
+ * nothing while the controls are being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,66 @@
         /// before writing to the configuration.
         /// </summary>
         bool m_UpdatingUI;
+        /// <summary>
+        /// What the user last entered on this page, or null when the controls were filled by
+        /// parsing the stored subject.
+        /// </summary>
+        SubjectDraft m_Draft;
+
+        /// <summary>
+        /// The three radio-style choices of the page.
+        /// </summary>
+        enum SubjectChoice
+        {
+            Original,
+            PrependText,
+            Literal
+        }
+
+        /// <summary>
+        /// The choice and both editor texts, including the text of the choices not selected.
+        /// </summary>
+        sealed class SubjectDraft
+        {
+            public readonly AutoReplyContentOptions Options;
+            public readonly SubjectChoice Choice;
+            public readonly string Prefix;
+            public readonly string Literal;
+
+            public SubjectDraft(AutoReplyContentOptions options, SubjectChoice choice,
+                string prefix, string literal)
+            {
+                Options = options;
+                Choice = choice;
+                Prefix = prefix;
+                Literal = literal;
+            }
+
+            public string ComposeSubject()
+            {
+                switch (Choice)
+                {
+                    case SubjectChoice.Original:
+                        return curlyFieldMessageSubject;
+                    case SubjectChoice.PrependText:
+                        // For example, the prefix "Out of office: " is stored as
+                        // "Out of office: {Message Subject}".
+                        return Prefix + curlyFieldMessageSubject;
+                    default:
+                        return Literal;
+                }
+            }
+
+            /// <summary>
+            /// True while the given options are the ones edited and still hold this subject.
+            /// </summary>
+            public bool Describes(AutoReplyContentOptions options)
+            {
+                return ReferenceEquals(Options, options)
+                    && string.Equals(options.Subject, ComposeSubject(),
+                        StringComparison.Ordinal);
+            }
+        }
 
         public SubjectPage()
         {
@@ -39,7 +101,8 @@
         {
             if (!m_UpdatingUI)
             {
-                UpdateOriginalSubjectPrependText(txtOriginalSubjectPrepend.Text);
+                StoreSubject(SubjectChoice.PrependText,
+                    txtOriginalSubjectPrepend.Text, txtSubject.Text);
                 UpdateUI();
             }
         }
@@ -50,7 +113,8 @@
             {
                 // The prefix and literal editors keep their text, but the stored subject becomes
                 // the bare field alone.
-                TypedPanelOwner.Subject = curlyFieldMessageSubject;
+                StoreSubject(SubjectChoice.Original,
+                    txtOriginalSubjectPrepend.Text, txtSubject.Text);
                 UpdateUI();
             }
         }
@@ -59,7 +123,8 @@
         {
             if (!m_UpdatingUI)
             {
-                TypedPanelOwner.Subject = txtSubject.Text;
+                StoreSubject(SubjectChoice.Literal,
+                    txtOriginalSubjectPrepend.Text, txtSubject.Text);
                 UpdateUI();
             }
         }
@@ -69,8 +134,8 @@
         {
             if (!m_UpdatingUI)
             {
-                UpdateOriginalSubjectPrependText(
-                    ((Control)sender).Text);
+                StoreSubject(SubjectChoice.PrependText,
+                    ((Control)sender).Text, txtSubject.Text);
             }
         }
 
@@ -78,8 +143,8 @@
         {
             if (!m_UpdatingUI)
             {
-                TypedPanelOwner.Subject =
-                    ((Control)sender).Text;
+                StoreSubject(SubjectChoice.Literal,
+                    txtOriginalSubjectPrepend.Text, ((Control)sender).Text);
             }
         }
 
@@ -105,11 +170,33 @@
             txtSubject.Enabled = cbUseSubject.Checked;
         }
 
-        private void UpdateOriginalSubjectPrependText(string text)
-        {
-            // For example, the prefix "Out of office: " is stored as "Out of office: {Message
-            // Subject}".
-            TypedPanelOwner.Subject = text + curlyFieldMessageSubject;
+        private void StoreSubject(SubjectChoice choice, string prefix, string literal)
+        {
+            AutoReplyContentOptions options = TypedPanelOwner;
+
+            // The draft is set first, so that it already matches if storing the subject causes the
+            // page to be filled again.
+            m_Draft = new SubjectDraft(options, choice, prefix, literal);
+            options.Subject = m_Draft.ComposeSubject();
+        }
+
+        private void ShowDraft()
+        {
+            txtOriginalSubjectPrepend.Text = m_Draft.Prefix;
+            txtSubject.Text = m_Draft.Literal;
+
+            switch (m_Draft.Choice)
+            {
+                case SubjectChoice.Original:
+                    cbOriginalSubject.Checked = true;
+                    break;
+                case SubjectChoice.PrependText:
+                    cbOriginalSubjectPrependText.Checked = true;
+                    break;
+                default:
+                    cbUseSubject.Checked = true;
+                    break;
+            }
         }
 
         public override void Initialize()
@@ -135,9 +222,21 @@
             {
                 string subject = TypedPanelOwner.Subject;
 
-                // The exact match is tested first, because the bare field also ends with itself
-                // and would otherwise be read as prepend mode with an empty prefix.
-                if (subject.Equals(curlyFieldMessageSubject,
+                // A draft for other options, or for a subject changed elsewhere, is dropped for
+                // good, so that its texts cannot come back later.
+                if (m_Draft != null && !m_Draft.Describes(TypedPanelOwner))
+                {
+                    m_Draft = null;
+                }
+
+                // Without a draft the string is parsed. The exact match is tested before the
+                // suffix, because the bare field also ends with itself and would otherwise be read
+                // as prepend mode with an empty prefix.
+                if (m_Draft != null)
+                {
+                    ShowDraft();
+                }
+                else if (subject.Equals(curlyFieldMessageSubject,
                     StringComparison.Ordinal))
                 {
                     txtOriginalSubjectPrepend.Text = string.Empty;
